Passing a hexadecimal count such as -RETRIES 0x10 is accepted today but silently gives 0 retries. The option should take 0x-prefixed hex values as well as decimal ones, and reject a 0x prefix with no hex digits after it, so nobody unknowingly runs without retries.

The pattern in _rgx looks for -RETRIES, optional whitespace and then \d+, with nothing anchoring the end. The comment above it claims that 0x3 does not match, but it does: \d+ takes the leading 0 and the rest is ignored. So "-RETRIES 0x10" passes IsMatch, Int32.Parse receives "0", and Retries becomes 0 with no complaint. That is the worst outcome for someone who asked for sixteen retries.

Anchoring the pattern would turn 0x10 into an exception, but it would also start rejecting input like "3abc", which gives 3 today, and it would still not offer hex. I prefer a separate hex alternative, tried first, with its own group RetriesHexValue. The decimal alternative keeps its group name and \d+, and only gains a lookahead that refuses a value starting with 0x or 0X. Without that lookahead, "-RETRIES 0x" or "-RETRIES 0xZZ" would fall back to the decimal branch and yield 0 again. With it, both reach the existing throw.

The conversion needs some care. Convert.ToInt32("FFFFFFFF", 16) returns -1, and a negative retry count is something the option never accepts in decimal. Parsing as UInt32 first and then converting to Int32 raises an OverflowException for anything above 0x7FFFFFFF, which is also what Int32.Parse does for a decimal value that is too large. The comments describing accepted values have to follow, since hex now counts as valid input.

Under the new lines "-RETRIES 0x10" gives 16 and "-RETRIES 3" still gives 3. Tests should pin both of those, an uppercase form such as 0X1F giving 31, the exception for a bare 0x, the overflow for 0xFFFFFFFF, and -1 still being refused. A leading-zero decimal such as 010 is worth a case too: it stays 10 and is not read as another base.

@@ -2,8 +2,8 @@
  * Reads the optional -RETRIES flag and stores its numeric value as the retry count in the SOLLALIO
  * connection setup held by the facade. Without the flag, the count is set to 0 and the status is
  * marked successful. With the flag, the flag and the following argument are joined and matched. A
- * value that is not made of decimal digits leaves the pattern unmatched, and a general exception
- * is thrown rather than recorded in the status.
+ * value that starts with neither decimal digits nor 0x-prefixed hex digits leaves the pattern
+ * unmatched, and a general exception is thrown rather than recorded in the status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,11 @@
     {
         public FlashControlFacade FlashControlFacade { get; private set; }
         /// <summary>
-        /// \d+ accepts only unsigned decimal digits, so negative or hex values such as -1 or 0x3 do
-        /// not match.
+        /// Accepts unsigned decimal digits or hex digits with a 0x prefix, such as 3 or 0x3. Negative
+        /// values such as -1 do not match. The lookahead keeps an incomplete hex value such as 0x from
+        /// being read as decimal 0.
         /// </summary>
-        private readonly Regex _rgx               = new Regex(@"(?<Retries>-RETRIES\s*(?<RetriesValue>\d+))");
+        private readonly Regex _rgx               = new Regex(@"(?<Retries>-RETRIES\s*(?:0[xX](?<RetriesHexValue>[0-9A-Fa-f]+)|(?!0[xX])(?<RetriesValue>\d+)))");
 
         public OrbClientRetriesCommand(FlashControlFacade flashControlFacade)
         {
@@ -56,7 +57,13 @@
 
             if (_rgx.IsMatch(retriesValueStr))
             {
-                FlashControlFacade.SollalioConnectionSetup.Retries = Int32.Parse(_rgx.Match(retriesValueStr).Groups["RetriesValue"].Value);
+                string hexValue = _rgx.Match(retriesValueStr).Groups["RetriesHexValue"].Value;
+
+                // Hex goes through UInt32 so that values above Int32.MaxValue throw an OverflowException,
+                // as decimal ones do, instead of turning negative.
+                FlashControlFacade.SollalioConnectionSetup.Retries = hexValue.Length > 0
+                    ? Convert.ToInt32(Convert.ToUInt32(hexValue, 16))
+                    : Int32.Parse(_rgx.Match(retriesValueStr).Groups["RetriesValue"].Value);
                 Trace.WriteLine("FLASH_LOADER::RETRIES> " + FlashControlFacade.SollalioConnectionSetup.Retries);
             }
             else { throw new Exception("Thre is somthing wrong with the regular expression in " + MethodBase.GetCurrentMethod().Name); }
